The tutorial walkthrough test does too much in one run. The arrow checks sit between the welcome and the first purchase, so a fault in the arrow hides whether a player can still get through the tutorial. They also move the arrow by hand in the middle of that run.

Nothing says what happens when the player quits after buying the registry but before the summary, though its insert is meant to wait until then. Please give the arrow and the early exit their own cases, keep every existing check, and stop spelling the same steps out twice.

The walkthrough goes from the welcome straight into a block that has little to do with progress through the tutorial. It finds the TutorialPointer, records its position, switches AnimationSpeed on for half a second, switches it off, then calls PointToLocation twice with goals of the test's own choosing. Only after that does it click Buyspace and buy the registry. Two questions share one run: does the arrow behave, and can a player get from the welcome to the registry and the patients.

The cost shows when the first question has a bad answer. Suppose the arrow over the plots faces up instead of down. Faces measures the distance between Vector3.down and arrow.transform.up, which is then 2, far above the allowed 0.001, so the assertion throws. Under the present lines the run ends there: the plot is never clicked, the registry never bought, no patient diagnosed. With the arrow in its own case, that same value of 2 fails only that case, and the walkthrough still goes on to Buyspace.

There is a quieter problem as well. The present block leaves the arrow where the test put it, pointed at Buyspace through the test's own call, with AnimationSpeed set to 0. Everything after it runs against an arrow the test has handled. Once those calls are gone from the walkthrough, the purchase happens with the arrow as the game itself placed it, which is closer to what a player meets. The clicks go by name, so I expect them to land just the same, but that is the first thing to confirm by running it.

The second gap concerns the registry. The comment beside the purchase says the room stands but its insert waits for the summary, and the check right after it expects a count of 0. That pins the moment after Buy and nothing more. A player who quits there and comes back is a different situation: a pending insert could be written out on closing or replayed on loading, and the immediate check would not notice either.

So I want a case that goes through the welcome, buys the registry, expects 0, calls Continue and expects 0 again. With a correct delay both counts are 0. If something flushed the pending insert between the two launches, the first count would still be 0 and the second would be 1, and the failure would say precisely which promise broke. Today that fault passes this point unseen, because the walkthrough moves on to the ice packs without relaunching.

I deliberately stop at the count. It would be tempting to assert also that the tutorial opens again after such an exit. That is probably the intended behaviour, but the lines I am working from only state the rule about the insert. An expectation I inferred myself would turn a guess into a requirement. If the maintainers confirm the restart, one more assertion in the same case covers it.

Both new cases need the opening steps, and copying the long click sequence into each would be worse than what is there now. I move the welcome into TapWelcome and the purchase into BuyRegistry, each a small static method around the same Do commands. The two-second wait that now precedes the arrow lookup becomes the end of TapWelcome, because both users need it: the arrow case must find the pointer in place, and the walkthrough keeps the same pause before it clicks the plot.

The count check stays out of BuyRegistry. The walkthrough keeps its own assertion directly after the purchase, and the early-exit case makes the same one itself. A reader of either case then sees the expected number where it matters, and the helper remains a plain sequence of taps. NewGame also stays in each case, so it is obvious which ones begin with the tutorial switched on.

The two patients repeat each other in the same way. Each waits, clicks Emoticon, waits 1, tries the three disease buttons and waits 2; only the first wait and the treatment differ. DiagnoseAfter takes that first wait as its parameter. For the first patient DiagnoseAfter(18) issues "wait 18", "click Emoticon", "wait 1", the disease clicks and "wait 2", exactly the present commands. For the second, DiagnoseAfter(15) does the same with 15, and "click Treat4Button" follows in a call of its own instead of sharing one with "wait 2".

That last split is one of two places where the grouping of commands changes. Do already receives single commands elsewhere in these lines, and the first patient's "wait 2" is already a separate call, so I take the grouping to carry no meaning. The same holds for joining the wait after AwardClose to the welcome. The order and the lengths of the waits are unchanged in both spots, which is what a timed play test depends on.

Another way would be to leave the walkthrough whole and only append the new scenario after it. That keeps the arrow block in the path of everything else, and by that stage the registry exists, since the walkthrough ends by expecting a count of 1. The early exit has to start from a fresh game. Three more launches make the suite somewhat slower, which I accept for failures that name their cause. It also relies on NewGame beginning from a clean save, which is probably so, since the existing cases appear to depend on it.

The arrow case must keep everything that is asserted now: facing down over the plots, x unchanged to three decimals after the bob, y lower than at the start, facing right when placed on the WEST side of a point nine units below, and facing down again over Buyspace. None of the values or tolerances change. What the finished set should pin down is then three separate statements: the arrow points and bobs correctly, the tutorial can be played through, and leaving before the summary stores no registry.

@@ -18,6 +18,26 @@
 			return Object.FindObjectOfType(typeof(Tutorial)) != null || GameObject.Find("TutorialPopUp(Clone)") != null;
 		}
 
+		// The welcome, then money, fame and the medals, whose award menu is closed again.
+		static void TapWelcome()
+		{
+			Do("wait 8", "click TutorialPopUp", "click Money", "wait 5", "click Fame", "wait 5", "click Medals", "wait 1", "click AwardClose", "wait 2");
+		}
+
+		// A plot, the registry, its Buy.
+		static void BuyRegistry()
+		{
+			Do("click Buyspace", "wait 1", "click BuildingIcon", "wait 1.5", "click Buy");
+		}
+
+		// The next patient's bubble, then the disease the arrow points at; the treatments are open afterwards.
+		static void DiagnoseAfter(int seconds)
+		{
+			Do("wait " + seconds, "click Emoticon", "wait 1");
+			ClickPointed("DiseaseLeft", "DiseaseTop", "DiseaseRight");
+			Do("wait 2");
+		}
+
 		/// <summary>
 		/// The arrow points at one of these; the others take no clicks or are hidden by then.
 		/// </summary>
@@ -35,26 +55,10 @@
 			NewGame("Alice", true);
 			Assert.Equal(StateType.TUTORIAL_BUILDING, Games.State.Current);
 
-			// The welcome, then money, fame and the medals, whose award menu is closed again.
-			Do("wait 8", "click TutorialPopUp", "click Money", "wait 5", "click Fame", "wait 5", "click Medals", "wait 1", "click AwardClose");
+			TapWelcome();
 
-			// The arrows over the plots point down at them and bob toward them; pointed again, they face the new goal.
-			Do("wait 2");
-			TutorialPointer arrow = (TutorialPointer)Object.FindObjectOfType(typeof(TutorialPointer));
-			Vector3 start = arrow.transform.position;
-			Faces(Vector3.down, arrow);
-			arrow.AnimationSpeed = 1f;
-			Do("wait 0.5");
-			arrow.AnimationSpeed = 0f;
-			Assert.Equal(start.x, arrow.transform.position.x, 3);
-			Assert.True(arrow.transform.position.y < start.y);
-			arrow.PointToLocation(start + Vector3.down * 9f, TutorialPointer.PointingLocation.WEST, -15f, 9f);
-			Faces(Vector3.right, arrow);
-			arrow.PointToLocation(GameObject.Find("Buyspace"), -15f, 9f);
-			Faces(Vector3.down, arrow);
-
-			// A plot, the registry, its Buy: the room stands, but its insert waits for the summary.
-			Do("click Buyspace", "wait 1", "click BuildingIcon", "wait 1.5", "click Buy");
+			// The room stands, but its insert waits for the summary.
+			BuyRegistry();
 			Assert.Equal(0, Registries());
 
 			// Ten ice packs, the menu closed, Play.
@@ -67,16 +71,13 @@
 			Assert.Equal(StateType.TUTORIAL_DIAGNOSE, Games.State.Current);
 
 			// The first patient: the disease the arrow points at, then the ice pack.
-			Do("wait 18", "click Emoticon", "wait 1");
-			ClickPointed("DiseaseLeft", "DiseaseTop", "DiseaseRight");
-			Do("wait 2");
+			DiagnoseAfter(18);
 			ClickPointed("Treat1Button", "Treat2Button", "Treat3Button");
 			Assert.True(Apps.Instance.GetTutorial.FirstPatientDiagnosed);
 
 			// The second patient, referred to another doctor.
-			Do("wait 15", "click Emoticon", "wait 1");
-			ClickPointed("DiseaseLeft", "DiseaseTop", "DiseaseRight");
-			Do("wait 2", "click Treat4Button");
+			DiagnoseAfter(15);
+			Do("click Treat4Button");
 			Assert.True(Apps.Instance.GetTutorial.SecondPatientDianosed);
 			Assert.Equal(0, Registries());
 
@@ -103,9 +104,45 @@
 			Assert.Equal(1, Registries());
 		}
 
+		[Fact]
+		public void ArrowPointsAtThePlotsBobsAndTurnsToItsNextGoal()
+		{
+			NewGame("Carol", true);
+			TapWelcome();
+
+			// Over the plots it points down at them and bobs toward them.
+			TutorialPointer arrow = (TutorialPointer)Object.FindObjectOfType(typeof(TutorialPointer));
+			Vector3 start = arrow.transform.position;
+			Faces(Vector3.down, arrow);
+			arrow.AnimationSpeed = 1f;
+			Do("wait 0.5");
+			arrow.AnimationSpeed = 0f;
+			Assert.Equal(start.x, arrow.transform.position.x, 3);
+			Assert.True(arrow.transform.position.y < start.y);
+
+			// Pointed again, it faces the new goal.
+			arrow.PointToLocation(start + Vector3.down * 9f, TutorialPointer.PointingLocation.WEST, -15f, 9f);
+			Faces(Vector3.right, arrow);
+			arrow.PointToLocation(GameObject.Find("Buyspace"), -15f, 9f);
+			Faces(Vector3.down, arrow);
+		}
+
 		static void Faces(Vector3 direction, TutorialPointer arrow)
 		{
 			Assert.True(Vector3.Distance(direction, arrow.transform.up) < 0.001f, arrow.transform.up.ToString());
+		}
+
+		[Fact]
+		public void TutorialLeftBeforeTheSummaryStoresNoRegistry()
+		{
+			NewGame("Dave", true);
+			TapWelcome();
+			BuyRegistry();
+			Assert.Equal(0, Registries());
+
+			// The summary never came, so the next launch finds no registry either.
+			Continue();
+			Assert.Equal(0, Registries());
 		}
 
 		[Fact]
